Scenes often need a run of numbered controls laid out side by side: profile buttons, portrait slots, a group of radio toggles, a line of labels. Right now each scene writes its own loop, builds the name from a prefix and an index, and works out each x position by hand. The same arithmetic is repeated across scenes and is easy to get wrong. Scenes should be able to ask for such a row in one call: a prefix, a count, a starting point and a spacing. They should get the controls back in order, named prefix0, prefix1 and so on, the same way Sprites names its frames.

Every builder here but Sprites makes exactly one thing. Obj makes one named object at (x, y) under a parent. Image, Text, Button and Toggle each build one such object and add the matching component. The only helper that deals with a series is Sprites. It fills an array of count sprites named prefix + i, so BoyPhoto and 4 give BoyPhoto0 to BoyPhoto3, and a count of 0 gives an empty array. No helper places a series of scene objects. The profile scene shows what scenes do in its place: a loop calling Button("Profile" + i, canvas, -500 + 500 * i, 0), with the name and the position worked out inline. Other scenes probably do the same for their toggles and slots.

I want one row builder for each kind of control that scenes lay out in numbers. That means a bare object row, then images, texts, buttons and toggles. Each takes a prefix, a parent, a start x and y, and a spacing along x. Object i gets the name prefix + i and sits at x + spacing * i, y. This is the same name scheme Sprites already uses, so a row of image slots and a sprite sheet share their indices. Each row helper calls its single-item builder in a loop and does no more. A button in a row therefore still gets a sprite named after itself and a targetGraphic pointing at its own image. A toggle in a row still gets its Image, its isOn and its group the way Toggle sets them.

I could add one generic row method that takes a factory delegate. But the file's style is plain, typed helpers with default arguments, and callers read as Button(...) or Toggle(...) with no lambdas. Typed rows that return Button[] or Toggle[] drop straight into fields of those types, with no casting. I also considered the reverse: making the single helpers take an index. That would change signatures the scenes rely on, so the single builders stay as they are.

Each kind has its own detail. An image row takes an optional sprite prefix. When it is null, every image is left without a sprite, the same way Image treats a null sprite name. When it is given, image i gets the sprite spritePrefix + i. So a row of slots named Slot can show Photo0, Photo1 and so on, while the slot names stay apart from the art names. A text row does not take a count, because each label needs its own string. It takes a string array, and the count is its length. A toggle row shares one ToggleGroup across the row and takes an onIndex. Only the toggle at that index starts on. The default of -1 leaves all of them off, which matches Toggle's default of isOn false. The bare Row returns GameObject[] built through Obj, for scenes that add their own components afterwards.

To check the arithmetic against what the profile loop does today: Buttons("Profile", canvas, 3, -500, 0, 500) gives Profile0 at (-500, 0), Profile1 at (0, 0) and Profile2 at (500, 0). The loop's expression -500 + 500 * i gives the same names at the same places. In a second example, Toggles("Option", panel, group, 3, 0, -100, 200, 1) gives Option0 at (0, -100) off, Option1 at (200, -100) on and Option2 at (400, -100) off, all in group. Today that takes three Toggle calls with hand-computed x values and a hand-picked isOn.

For edge cases, a count of 0 or an empty text array gives an empty array and creates no objects, just as Sprites does. A negative count fails when the array is allocated, again like Sprites. That is fine: it is a scene-building mistake, not something to hide. A spacing of 0 stacks everything at one point, and a negative spacing runs the row leftwards. Both follow from the same formula and need no special case. An onIndex outside the row simply turns nothing on, because no i matches. I will not validate it, since the single Toggle helper does not validate either.

RegisterAll needs a moment's thought, because it looks up builders by scene name through reflection. It asks GetMethod only for parameterless overloads, via Type.EmptyTypes. Every new helper takes parameters, so none of them can ever be registered as a scene, whatever Player.SceneNames holds. The comment there already explains that helpers such as Obj or Tween never match, and that stays true.

Nothing existing changes. Obj, Hidden, Image, Text, Button and Toggle keep their signatures, their defaults and what they build. Every call scenes make today compiles and behaves as before. The new method names Images, Texts, Buttons, Toggles and Row do not clash with the single-item helpers, because their names differ, not just their parameters. Overload resolution at existing call sites therefore cannot shift. Obj's summary says every helper below builds on it, and that stays accurate, since each row goes through its single builder and so through Obj.

I will give each row helper a short summary, in the file's existing style, stating the naming and spacing rule. The images helper gets the extra line on how sprite names are formed. A reader should not have to open the loop to learn that the first object sits at exactly (x, y) and not offset by one spacing.

A test should pin down the names and positions for a three-item row at a non-zero start and spacing. It should also check that each row item has the same components as its single builder makes, that a zero count creates nothing, and that onIndex turns on exactly one toggle. For the image row, it should check both the null sprite prefix and a given one.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Count objects named prefix0 onwards, the first at (x, y) and each next one spacing
+        /// further along x; a count of 0 gives an empty array.
+        /// </summary>
+        public static GameObject[] Row(string prefix, GameObject parent, int count, float x, float y, float spacing)
+        {
+            var list = new GameObject[count];
+            for (int i = 0; i < count; i++)
+                list[i] = Obj(prefix + i, parent, x + spacing * i, y);
+            return list;
+        }
+
+        /// <summary>
         /// Each call makes a new Sprite, so two calls with one name give two distinct objects.
         /// </summary>
         public static Sprite Sprite(string name) { return new Sprite(name); }
@@ -68,11 +80,32 @@
             return image;
         }
 
+        /// <summary>
+        /// A row of images laid out as Row does. Image i shows the sprite spritePrefix + i, or no
+        /// sprite when spritePrefix is null.
+        /// </summary>
+        public static Image[] Images(string prefix, GameObject parent, int count, float x, float y, float spacing, string spritePrefix = null)
+        {
+            var list = new Image[count];
+            for (int i = 0; i < count; i++)
+                list[i] = Image(prefix + i, parent, spritePrefix == null ? null : spritePrefix + i, x + spacing * i, y);
+            return list;
+        }
+
         public static Text Text(string name, GameObject parent, string text = "", float x = 0, float y = 0)
         {
             var t = Obj(name, parent, x, y).AddComponent<Text>();
             t.text = text;
             return t;
+        }
+
+        /// <summary>A row of labels laid out as Row does, one per string, label i holding texts[i].</summary>
+        public static Text[] Texts(string prefix, GameObject parent, string[] texts, float x, float y, float spacing)
+        {
+            var list = new Text[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                list[i] = Text(prefix + i, parent, texts[i], x + spacing * i, y);
+            return list;
         }
 
         public static Button Button(string name, GameObject parent, float x = 0, float y = 0)
@@ -87,6 +120,15 @@
             return b;
         }
 
+        /// <summary>A row of buttons laid out as Row does, each with a sprite named after it.</summary>
+        public static Button[] Buttons(string prefix, GameObject parent, int count, float x, float y, float spacing)
+        {
+            var list = new Button[count];
+            for (int i = 0; i < count; i++)
+                list[i] = Button(prefix + i, parent, x + spacing * i, y);
+            return list;
+        }
+
         public static InputField Field(string name, GameObject parent, string placeholder = "", float x = 0, float y = 0)
         {
             var go = Obj(name, parent, x, y);
@@ -105,6 +147,18 @@
             t.isOn = isOn;
             t.group = group;
             return t;
+        }
+
+        /// <summary>
+        /// A row of toggles laid out as Row does, all in one group; only the toggle at onIndex
+        /// starts on, and the default of -1 leaves them all off.
+        /// </summary>
+        public static Toggle[] Toggles(string prefix, GameObject parent, ToggleGroup group, int count, float x, float y, float spacing, int onIndex = -1)
+        {
+            var list = new Toggle[count];
+            for (int i = 0; i < count; i++)
+                list[i] = Toggle(prefix + i, parent, group, i == onIndex, x + spacing * i, y);
+            return list;
         }
 
         public static Slider Slider(string name, GameObject parent, float min, float max, float value, float x = 0, float y = 0)
